The class is named for a center-and-direction alignment, but the rotation can only be typed in by hand through SetRotation. What a caller actually measures is two points: the wafer center and a point on a reference mark such as a flat or notch. We want a SetCenterDirection call that takes those two points, plus the angle where the mark should sit, and defines the whole alignment. Coincident points must be rejected. The distance between the points should be available as a quality check. ClearAlignment should also forget the rotation.

Right now the class has two ways to define an alignment. SetOrigin stores the negated center in TransData.ToAlignedTransform.Shift and sets the to-base shift to Skew times center. SetRotation builds a MatrixRotD from the angle, clones and inverts it for the to-base skew, and then recomputes the to-base shift from the stored to-aligned shift. Both set _defined. Nothing turns measured points into an angle, so every caller has to work out the atan2, the sign and the wrap-around itself. For a class named after a center and a direction, that is the missing core feature.

The new public method is SetCenterDirection(center, directionPoint, nominalAngle = 0.0). It takes the difference of the two points, dx and dy, and measures the angle of that vector with Math.Atan2(dy, dx). It subtracts nominalAngle, the angle at which the reference mark lies in wafer-local coordinates. It then calls SetOrigin(center) followed by SetRotation(rotation). I reuse the two existing setters instead of writing TransData directly because SetRotation already keeps the to-base skew as the exact inverse. It also rebuilds the to-base shift as Skew·(−ToAlignedShift), which equals Skew·center. Duplicating that logic would give a second copy of the transform maths to keep in step, and the class remarks already warn that these calculations need care.

The order of the two calls does not change the result. SetOrigin multiplies by whatever skew is current, and SetRotation recomputes the to-base shift from the stored origin afterwards. Calling SetOrigin first makes the final to-base shift come from SetRotation with the new skew. That is the same value SetOrigin would give if the skew were already in place.

I also considered asking callers to pass the angle in degrees, since GetRotation's returns tag says degrees. But SetRotation's own doc says counterclockwise radians, and GetRotation only returns the stored value unchanged. Math.Atan2 gives radians, and that matches what SetRotation documents. I therefore keep radians throughout, including for nominalAngle. I fix the GetRotation returns text to say the unit is whatever was passed to SetRotation, and radians when the alignment comes from SetCenterDirection. The old text also misspells "wafer".

The resulting rotation is normalised into (−π, π] with Math.IEEERemainder. If it hits −π it is moved to +π. Without this, a nominal angle of −π/2 combined with a measured angle near π would store a rotation above a full half turn. That value would still be a correct rotation, but comparing it with tolerances would be awkward.

Edge cases: if the two points coincide, Atan2(0, 0) returns 0 without complaint and a meaningless rotation would be stored. So I compute the baseline length with Math.Sqrt(dx*dx + dy*dy). If it is NaN or below a small constant, MinimumBaselineLength = 1e-9, I throw ArgumentException naming directionPoint. The NaN check is explicit because a NaN baseline would slip past a plain less-than comparison. The check runs before SetOrigin, so a rejected call leaves TransData and _defined untouched. This needs System, so the file gains a using for it. I assume DoublePoint exposes X and Y properties; that is probably so for a point type in Rendario.Types, but it still has to be checked when compiling.

The baseline length is kept in a new field and returned by GetBaselineLength. A short baseline makes the angle sensitive to measurement noise, so callers will want to inspect it. It only has meaning while the alignment really comes from two points. SetOrigin and SetRotation therefore zero it, and SetCenterDirection sets it after calling them. A manual correction through either setter reports 0 afterwards instead of a stale length.

ClearAlignment already replaces TransData and clears _defined, but it leaves _rotation alone. After a clear, GetRotation still returns the old angle. With alignments now defined from measured points, a leftover rotation after "resets back to default configuration" is misleading. So ClearAlignment now also sets _rotation and the baseline to 0. That is a change a caller can notice, and the task states it. Existing uses that only check IsDefined after ClearAlignment are unaffected.

Some worked examples. With center (10, 5) and directionPoint (10, 15): dx = 0, dy = 10, the baseline is 10, Atan2 gives π/2 and the stored rotation is π/2. GetOrigin returns (−10, −5), exactly as SetOrigin alone gives today, and IsDefined is true. With the same points and nominalAngle = −π/2, the raw value is π. IEEERemainder(π, 2π) stays π because the quotient 0.5 rounds to even zero, so the rotation is π. With directionPoint (20, 5), the rotation is 0 and the baseline is 10. With directionPoint equal to center, the call throws and the previous state is kept. Today none of these inputs can be expressed at all; the caller has to hand SetRotation a value computed elsewhere.

Tests should pin down several things. They should cover the rotation and baseline for axis-aligned and diagonal direction points, and the GetOrigin sign convention through SetCenterDirection. They should check the nominal-angle offset and the wrap to +π, and the exception for coincident points, together with IsDefined staying false after a rejected call on a fresh instance. They should check that GetBaselineLength drops to 0 after a later SetRotation, and that GetRotation is 0 after ClearAlignment.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Types;
 
 namespace Rendario.AppliedMath.Alignment
@@ -22,6 +23,13 @@
 
         private bool _defined;
 
+        private double _baselineLength;
+
+        ///<summary>
+        /// Shortest center-to-direction distance accepted by SetCenterDirection.
+        ///</summary>
+        private const double MinimumBaselineLength = 1e-9;
+
         ///<summary>
         /// Sets wafer-local origin, zeros shift. 
         ///</summary>
@@ -34,6 +42,8 @@
             // The to-base shift uses the current skew. If SetRotation runs later, it recomputes
             // this value.
             TransData.ToBaseTransform.Shift = TransData.ToAlignedTransform.Skew * center;
+            // A directly set origin no longer comes from a two-point measurement.
+            _baselineLength = 0.0;
             _defined = true;
         }
 
@@ -62,13 +72,15 @@
             // This is the same value SetOrigin computes, Skew·center, since the to-aligned shift
             // equals −center.
             TransData.ToBaseTransform.Shift = TransData.ToAlignedTransform.Skew*-TransData.ToAlignedTransform.Shift;
+            // A directly set rotation no longer comes from a two-point measurement.
+            _baselineLength = 0.0;
             _defined = true;
         }
 
         ///<summary>
         /// Gets the rotation.
         ///</summary>
-        ///<returns>Wfaer-local CCW rotation in degrees around 0,0.</returns>
+        ///<returns>Wafer-local CCW rotation around 0,0, in the unit passed to SetRotation; radians when set by SetCenterDirection.</returns>
         public double GetRotation()
         {
             // This returns the stored value unchanged, in whatever unit was passed to SetRotation.
@@ -81,7 +93,56 @@
         public void ClearAlignment()
         {
             TransData = new TransformData();
+            _rotation = 0.0;
+            _baselineLength = 0.0;
             _defined = false;
+        }
+
+        ///<summary>
+        /// Defines the alignment from two measured points: the wafer center and a point on the
+        /// reference direction, such as a flat or notch mark.
+        ///</summary>
+        ///<param name="center">The measured x-y center point.</param>
+        ///<param name="directionPoint">A measured point on the reference direction, away from the center.</param>
+        ///<param name="nominalAngle">CCW angle in radians at which the reference direction lies in wafer-local coordinates.</param>
+        ///<exception cref="ArgumentException">The direction point coincides with the center.</exception>
+        public void SetCenterDirection(DoublePoint center, DoublePoint directionPoint, double nominalAngle = 0.0)
+        {
+            double dx = directionPoint.X - center.X;
+            double dy = directionPoint.Y - center.Y;
+            double baseline = Math.Sqrt(dx * dx + dy * dy);
+            if (double.IsNaN(baseline) || baseline < MinimumBaselineLength)
+            {
+                throw new ArgumentException("The direction point must lie away from the center.", "directionPoint");
+            }
+
+            double rotation = NormalizeAngle(Math.Atan2(dy, dx) - nominalAngle);
+
+            // SetRotation recomputes the to-base shift from the origin stored by SetOrigin,
+            // so both transforms end up consistent with the new skew.
+            SetOrigin(center);
+            SetRotation(rotation);
+            _baselineLength = baseline;
+        }
+
+        ///<summary>
+        /// Gets the distance between the points last passed to SetCenterDirection.
+        ///</summary>
+        ///<returns>The baseline length, or 0 if the alignment was not defined from two points.</returns>
+        public double GetBaselineLength()
+        {
+            return _baselineLength;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // Keeps the rotation in (-pi, pi] so a nominal angle cannot push it past a half turn.
+            angle = Math.IEEERemainder(angle, 2.0 * Math.PI);
+            if (angle <= -Math.PI)
+            {
+                angle += 2.0 * Math.PI;
+            }
+            return angle;
         }
 
         /// <summary>
